Chapters carry an OrderID, but the chapter manager offers no way to use it. Code that wants the chapter before or after another has to add or subtract one from the ID, which goes wrong as soon as IDs have gaps or the designed order differs from the numbering. The manager should let callers go through all loaded chapters in OrderID order, find where a chapter stands in that order, and get its next or previous chapter, with no chapter returned past either end or for an unknown ID. Existing lookups and load results must stay as they are.

The table gives every chapter two numbers: an ID, which becomes the key in mMetaDataMap, and an OrderID, which Init reads into mOrderID. The map answers only one question, which chapter has this ID. The second number is loaded and is required, since a row whose OrderID cannot be read makes Init return false, yet the manager gives callers nothing that arranges chapters by it.

The effect shows in how the rest of the program asks for neighbours. PlayerData requests the chapter with mChapterID + 1, and UIBigLevelPanel requests mCurrentIndex - 1 and mCurrentIndex + 1 for the entries on either side. That treats the ID as a position. It holds only while the table numbers its chapters consecutively and in play order, and nothing in the loader demands either of those.

Take three rows with IDs 1, 2 and 3 and OrderIDs 10, 30 and 20. The intended sequence is 1, 3, 2. Today the only way to step on from chapter 1 is to look up ID 2, which returns the chapter meant to come last. With an ordered list, the next chapter after 1 is 3, the next after 3 is 2, and there is nothing after 2. Going backwards, 2 leads to 3, 3 leads to 1, and 1 has no predecessor.

A gap in the IDs fails differently. With IDs 1, 2 and 5 and OrderIDs 1, 2 and 3, looking up 2 + 1 finds no key 3 and gives null, so chapter 2 looks like the end of the game. Stepping through the order gives chapter 5 instead, and chapter 5 is the one that answers null when asked for its successor.

I want the order built once, when loading finishes, and held in a list next to the map. Chapter data is loaded by Init and then only read, so sorting on every question would be repeated work with the same answer. The natural moment is after the row loop and before Dump, when every row has been accepted. The list holds the same ChapterMetaData objects as the map, so a chapter reached by order is the very object that a lookup by ID returns.

The other candidate for defining a sequence is the LastChapter link. I am not following it, because nothing checks that it refers to a loaded row, so a wrong value would break the walk. Links can also branch, with two chapters naming the same predecessor, and then there is no single next chapter. OrderID places every chapter on one line without any of that, and its name says that this is what it is for.

Equal OrderIDs need a decision. Rejecting them would turn a table that loads today into one that fails, which is too much for a lookup feature. List.Sort is not stable, though, so leaving ties to chance would make the sequence depend on the sort's internals. Comparing IDs second settles it: they are unique in the map, so no two chapters ever compare equal. If chapters 4 and 7 both have OrderID 2, chapter 4 comes first on every load.

Finding a position can be a plain scan of the list. A second dictionary from ID to position would be one more thing to keep in step, and the number of chapters is probably small enough that it would gain nothing. An unknown ID gives -1, which also lets a caller tell an unknown chapter apart from one that merely has no neighbour.

That -1 needs care in the step to the next chapter. Adding one to it gives 0, a valid index, so without a separate check an unknown ID would report the first chapter as its successor. The shared neighbour lookup therefore returns null for a negative position before it does any arithmetic, and then checks the target against both ends of the list. Null for no chapter matches what GetMetaData already gives for a missing ID, so callers that move over later can keep the null handling they have.

The whole sequence should be readable too, because its ends are useful to a screen that lets the player page through chapters. I would hand it out as a read-only view: a caller that could sort or remove entries in the manager's own list would spoil the neighbour lookups for everyone else. IList is enough as the return type and comes from the namespace already imported. The map itself stays exposed as it is today, so a chapter put into it from outside after loading would not appear in the order; I accept that, since Init is where chapters are meant to come in.

Clear has to empty the list along with the map, otherwise a cleared manager would still offer chapters by position. Init begins with Clear, so a second load starts from an empty list and cannot collect duplicates. If a load stops early, the sort is never reached and the order stays empty, even though rows accepted before the failure remain in the map as they do now. An empty sequence seems better there than a partial one that looks complete, and the comments should say so.

Tests should use a table whose OrderIDs disagree with its IDs, since a consecutive one would pass with the old arithmetic as well. They should pin the full sequence, both neighbours of a middle chapter, null at each end, the tie broken by ID, and an unknown ID giving -1 and null rather than the first chapter. Loading twice should leave the same number of entries, and Clear should leave none. The callers that still add or subtract one from an ID keep working unchanged, and moving them to the order is a separate step.

@@ -4,6 +4,9 @@
  * text. It stops with false on a failed column or a repeated ID. GetSmallLevelById links chapters
  * to scenes by scanning SceneMetaDataManager's map, so that manager must be initialized before it
  * returns any results.
+ *
+ * When every row has been accepted, Init also sorts the chapters by OrderID. OrderedChapters,
+ * GetChapterPosition, GetNextChapter and GetPreviousChapter work on that order, not on the IDs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,8 @@
 {
     const string META_DATA_FILE = @"MetaData/ChapterMetaData";
     private Dictionary<int, ChapterMetaData> mMetaDataMap = new Dictionary<int, ChapterMetaData>();
+    // The chapters of mMetaDataMap sorted by OrderID. Filled only at the end of a successful Init.
+    private List<ChapterMetaData> mOrderedChapters = new List<ChapterMetaData>();
 
     private static ChapterMetaDataManager mInstance = new ChapterMetaDataManager();
     public Dictionary<int, ChapterMetaData> MetaDataMap { get { return mMetaDataMap; } }
@@ -24,6 +29,7 @@
     public void Clear()
     {
         mMetaDataMap.Clear();
+        mOrderedChapters.Clear();
     }
     public ChapterMetaData GetMetaData(int id)
     {
@@ -32,6 +38,61 @@
             return null;
         }
         return mMetaDataMap[id];
+    }
+
+    /// <summary>
+    /// Read-only view of all chapters, sorted by OrderID and then by ID. Empty until Init has
+    /// succeeded.
+    /// </summary>
+    public IList<ChapterMetaData> OrderedChapters { get { return mOrderedChapters.AsReadOnly(); } }
+
+    /// <summary>
+    /// Returns the zero-based position of the chapter in OrderedChapters, or -1 for an unknown ID.
+    /// </summary>
+    public int GetChapterPosition(int id)
+    {
+        for (int index = 0; index < mOrderedChapters.Count; ++index)
+        {
+            if (mOrderedChapters[index].mID == id)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the chapter that follows the given one in OrderID order, or null if it is the final
+    /// chapter or the ID is unknown.
+    /// </summary>
+    public ChapterMetaData GetNextChapter(int id)
+    {
+        return GetNeighbourChapter(id, 1);
+    }
+
+    /// <summary>
+    /// Returns the chapter that precedes the given one in OrderID order, or null if it is the first
+    /// chapter or the ID is unknown.
+    /// </summary>
+    public ChapterMetaData GetPreviousChapter(int id)
+    {
+        return GetNeighbourChapter(id, -1);
+    }
+
+    private ChapterMetaData GetNeighbourChapter(int id, int step)
+    {
+        int position = GetChapterPosition(id);
+        // Checked before stepping: -1 + 1 would be the index of the first chapter.
+        if (position < 0)
+        {
+            return null;
+        }
+        int target = position + step;
+        if (target < 0 || target >= mOrderedChapters.Count)
+        {
+            return null;
+        }
+        return mOrderedChapters[target];
     }
 
     public bool Init()
@@ -59,6 +120,7 @@
             
             if (!reader.getValue("ID", index, out data.mID))
                 return false;
+            // OrderID decides the place in OrderedChapters. It may repeat; the ID then decides.
             if (!reader.getValue("OrderID", index, out data.mOrderID))
                 return false;                 
             // The NameID cell is a localization key. The next line passes it through
@@ -88,11 +150,31 @@
             }
             mMetaDataMap.Add(data.mID, data);
         }
+        BuildChapterOrder();
         Dump();
         return true;
     }
 
     private int Count { get { return mMetaDataMap.Count; } }
+
+    // Expects an empty list, which the Clear call in Init provides. The LastChapter links are not
+    // followed, because nothing checks that they refer to a loaded row.
+    private void BuildChapterOrder()
+    {
+        mOrderedChapters.AddRange(mMetaDataMap.Values);
+        mOrderedChapters.Sort(CompareByOrder);
+    }
+
+    // List.Sort is not stable, so equal OrderIDs are settled by the unique chapter ID.
+    private static int CompareByOrder(ChapterMetaData left, ChapterMetaData right)
+    {
+        int result = left.mOrderID.CompareTo(right.mOrderID);
+        if (result != 0)
+        {
+            return result;
+        }
+        return left.mID.CompareTo(right.mID);
+    }
 
     /// <summary>
     /// Builds a new list of every scene whose mChapterID equals the given ID, in the scene map's
